Players who turn down an optional app update are asked about the same version again on every check, because the game keeps no trace of their answer. An optional prompt should respect a refusal: once a player cancels it, that version should not be offered again for three days, even after a restart, and the game should simply carry on as it does when there is nothing to update. A different newer version should still be offered at once, and a forced update must always be shown, whatever the player cancelled before. This spares players a repeated interruption at startup.

Today the check decides whether to show the dialog from one fact only: whether the server's version is higher than the running one. Once hasNewVersion says yes, the window becomes active, and isForceUpdate only chooses between the two prompt texts. When the player cancels an optional update, OnCancelButton hides the window and calls mUpdateFinishCallBack, and nothing about that answer is kept. The next check starts from the same two version numbers and reaches the same result.

Take a server that announces 1.2.10 as optional while the client runs 1.2.9. With the present lines, v1 > v2 is true, the dialog appears, the player cancels and the game goes on. After a restart an hour later the comparison is still 1.2.10 against 1.2.9, so the dialog appears again, and so on for as long as the player stays on 1.2.9. GameClient calls checkVersionUpdate on the singleton, probably during startup, which makes this an interruption at each launch.

The answer has to outlive the process, so a field on the component is not enough. PlayerPrefs comes with UnityEngine, which is already imported, and two short strings are all I need: the version that was declined and the moment it was declined. I store the moment as UTC ticks in text form, because PlayerPrefs has no 64-bit integer type and an int would lose precision. I call PlayerPrefs.Save straight after writing, since a mobile game is often killed without a clean shutdown.

I considered remembering a declined version for good, which would need only one string. That would let a player who taps cancel once in a hurry stay on an old client until the next release, and the update would probably be forgotten. A quiet period of three days is a compromise: it ends the nagging at each launch but still brings the question back. The length is a single constant, so it is easy to change. I also prefer not to ask the server to suppress the prompt, because that would touch the protocol for what is a local preference.

The new condition belongs just before the window is activated, after the not-newer case has already returned. It first tests !isForceUpdate, so a forced update never consults the stored refusal at all. If the same version is announced as optional on Monday and as forced on Tuesday, the player who cancelled on Monday still gets the forced prompt on Tuesday. When the condition holds, the code calls mUpdateFinishCallBack and returns, which is the way the not-newer case leaves the method. GameClient assigns that callback and probably continues its startup from it, so skipping the dialog without calling it would risk leaving the game waiting.

With the new lines the same example runs differently. Cancelling stores 1.2.10 and the current time. A check one day later finds the same version text and an elapsed time of one day, which is under three, so the dialog stays hidden and the callback runs. At exactly three days the strict comparison fails and the prompt returns. If the server moves to 1.2.11 after one hour, the stored text does not match and the prompt appears immediately.

The stored values need some care. On a fresh install neither key exists, so the declined version cannot match a real version string and the method returns false. If the version is present but the time does not parse, long.TryParse fails and the player is asked, which is the safer side to err on. A device clock set back after the refusal would give a negative elapsed time, and without a lower bound the quiet period could last far longer than intended, so a negative value counts as not recent. I compare the version as text rather than as a Version; if the server changes its spelling, the worst outcome is one extra prompt.

The refusal is recorded only inside the optional branch of OnCancelButton, before the callback runs, so that it is already stored if the callback leaves the scene or throws. One consequence is worth knowing: that branch cannot tell a plain refusal from a cancel that follows a failed attempt to update. Both count as declining the version. I accept that, because in both cases the player chose to play on without the update and the question returns after three days.

The public surface stays as it is: checkVersionUpdate and mUpdateFinishCallBack keep their signatures, so the GameClient lines compile unchanged. If some other screen also calls checkVersionUpdate as a manual check for updates, it would be quiet during those three days as well, which still has to be checked. The comments on the class and on checkVersionUpdate describe when the dialog is skipped, so both need the new case.

A test should pin down the decision by writing the two keys with chosen ticks and running the check against a prepared optional response. The useful cases are the same version one day old, which stays hidden and fires the callback once, the same version four days old, which prompts, a different newer version, a time in the future and an unreadable time, which all prompt. A forced response with a fresh refusal stored must show the dialog. Cancelling an optional prompt should leave both keys filled.

@@ -4,7 +4,8 @@
  * lazily from a message-box prefab, sets up the Java helper in initUpdateInfo, and starts hidden.
  * Confirming calls updateApp, which downloads or redirects according to the server's type field,
  * and status text comes back through OnLoadOK. mUpdateFinishCallBack tells the caller to continue
- * whenever no update is applied.
+ * whenever no update is applied. An optional version that the player turns down is not offered
+ * again for a few days, while a forced one is always offered.
  */
 using UnityEngine;
 using LitJson;
@@ -43,6 +44,18 @@
     private AndroidJavaObject updateObj;
 
     private static string REQUEST_APP_UPDATE_INFO_URL = "https://s1.game-server.example/nbapi.php?do=GetVersion";
+
+    /// <summary>
+    /// PlayerPrefs keys for the optional version the player last turned down, and for the moment
+    /// of that choice as UTC ticks in text form.
+    /// </summary>
+    private const string DECLINED_VERSION_KEY = "appUpdate_declinedVersion";
+    private const string DECLINED_TIME_KEY = "appUpdate_declinedTime";
+    /// <summary>
+    /// For this many days a declined optional version is not offered again.
+    /// </summary>
+    private const int DECLINED_QUIET_DAYS = 3;
+
     public enum UPDATE_STATUS
     {
         STATUS_NONE = 0,
@@ -89,8 +102,9 @@
 
 
     /// <summary>
-    /// The loading indicator closes as soon as the response arrives. A failed request, or a version
-    /// that is not newer, skips the dialog and calls mUpdateFinishCallBack. Otherwise the label
+    /// The loading indicator closes as soon as the response arrives. A failed request, a version
+    /// that is not newer, or an optional version that was declined recently skips the dialog and
+    /// calls mUpdateFinishCallBack. Otherwise the label
     /// shows a forced or an optional prompt depending on isForce, which must be a JSON boolean.
     /// </summary>
     public void checkVersionUpdate()
@@ -115,6 +129,12 @@
                 return;
             }
 
+            if (!isForceUpdate && isDeclinedRecently(info["version"].ToString()))
+            {
+                mUpdateFinishCallBack();
+                return;
+            }
+
             this.gameObject.SetActive(true);
             if (!isForceUpdate)
             {
@@ -139,6 +159,7 @@
         this.gameObject.SetActive(false);
         if(!(bool)info["isForce"])
         {
+            rememberDeclined(info["version"].ToString());
             mUpdateFinishCallBack();
         }
         else
@@ -184,6 +205,37 @@
         Version v1 = new Version(versionCode);
         Version v2 = new Version(GameClient.Instance.m_strGameVersion);
         return (v1 > v2);
+    }
+
+    /// <summary>
+    /// Stores the declined version with the current time. Only the latest refusal is kept, and it
+    /// is saved at once because the app may be killed without a clean exit.
+    /// </summary>
+    private void rememberDeclined(string versionCode)
+    {
+        PlayerPrefs.SetString(DECLINED_VERSION_KEY, versionCode);
+        PlayerPrefs.SetString(DECLINED_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True only for the very version that was declined less than DECLINED_QUIET_DAYS ago. An
+    /// unreadable time, or one in the future after the clock was set back, counts as not recent,
+    /// so the player is asked again.
+    /// </summary>
+    private bool isDeclinedRecently(string versionCode)
+    {
+        if (PlayerPrefs.GetString(DECLINED_VERSION_KEY) != versionCode)
+        {
+            return false;
+        }
+        long declinedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(DECLINED_TIME_KEY), out declinedTicks))
+        {
+            return false;
+        }
+        TimeSpan passed = new TimeSpan(DateTime.UtcNow.Ticks - declinedTicks);
+        return passed >= TimeSpan.Zero && passed < TimeSpan.FromDays(DECLINED_QUIET_DAYS);
     }
 
 
